The window with faulty image files checks the store once, while it is being built, and never again. Anyone who corrects an image while it is open keeps looking at the old result and has to close and reopen the window to see whether the correction worked.

Let the user repeat the check from the open window with the usual refresh key, F5. The list should then show the current result. Rows that are still faulty should stay selected, keyboard focus should stay on the list if it was there, and a wait cursor should show while the check runs.

The constructor does all the work today. It takes the store from `ObjectPool`, builds a `DetectImageFileErrorsCmd` from items, sets and compilations, executes it and stores `FaultyImagesList` in `ArticlesWithFaultyImages`. The comment beside the call says outright that the check runs once and that the window never refreshes the list afterwards. So the gap is a deliberate simplification rather than a slip, but it is an awkward one for a window whose purpose is to help somebody work through errors.

The natural use is a loop: read a row, correct the image or its path, see whether the row goes away. With the present code the last step is impossible without closing the window, because nothing after construction touches the collection. The main window creates this one with a parameterless constructor, so reopening does give a fresh check, but it throws away the selection and the reading position each time. The constructor signature has to stay exactly as it is for that caller.

The first thing I need is the check in a form that can run more than once. Building the command, executing it and returning its list move into a private method, `_DetectFaultyImages`, which the constructor calls for the first result. It asks `ObjectPool` for the store on every call instead of keeping the store in a field, so a repeated check starts from whatever the pool holds at that moment. The first check therefore takes the same steps as before.

For the trigger I choose `NavigationCommands.Refresh`. It is a standard WPF command, it already carries F5 as its gesture, and it lives in the input namespace from which the window takes `ApplicationCommands.Copy`. The window already wires its copy routine through a `CommandBinding` in the constructor, so a second binding follows an established pattern. A button would be easier to discover, but it belongs in the markup, and one can later be attached to the same command without new logic here.

The copy binding sits on `lvImageList`, and I do not want the refresh binding there. A gesture is only matched against bindings on the route from the focused element upwards, so a binding on the list would be dead while a button has the focus. Putting it on the window covers every focus position inside it. Copy depends on a selection in the list, which makes the list the right place for it; refresh concerns the whole window. It needs no can-execute handler, since it is always sensible.

Next is how the new result reaches the list. The obvious route is to assign a new collection to `ArticlesWithFaultyImages` and set `ItemsSource` again. But the window is its own `DataContext`, and the comment above that assignment says bindings in the markup resolve against this property. It is a plain CLR property with no change notification, so any such binding would go on pointing at the old collection. Clearing and refilling the existing `ObservableCollection` keeps every consumer on the same source, and the collection announces its own changes.

I also consider merging, meaning that only vanished rows are taken out and only new ones inserted. That would leave the selection alone by itself. However, an article whose path has been changed to another bad path would keep its existing row, and whether that row shows the new path depends on whether `Article` raises change notifications, which still has to be checked. Refilling makes the list build its rows again and read the current values. It is also simpler and takes over the order of the check as it is.

The price of refilling is that the selection is lost on `Clear`, so I carry it across. Before clearing, the selected entries are copied into an array; `SelectedItems` is a live collection and would be emptied under me otherwise. After refilling, each entry that the list still contains is added to `SelectedItems` again, in the order in which it was selected. That presumes a list allowing multiple selection, which the description at the top supports when it speaks of selected rows.

`HasSelectedItems` needs no extra line. The same description says the property is kept current by the selection handler and decides whether Copy is enabled. Clearing a list with a selection raises a selection change, and so does every entry put back, so the property should end up matching what is selected at the end. Setting it by hand in the refresh as well would only create a second place that has to be right.

Take a list showing A, B and C with B and C selected. The user corrects B, and meanwhile the image of D goes missing. Today F5 has no binding on this window and the rows remain A, B, C. With the new handler the check returns, say, A, C, D. The saved array holds B and C, the collection is refilled with the three results, B is skipped because `Items` does not contain it, and C is selected again. Copy stays available and covers only C.

The other telling case is that everything is corrected. The check returns an empty list, the collection is cleared and nothing is added. Neither saved entry is found, so the selection remains empty and Copy is disabled. The scroll step asks for the first selected entry and must be skipped here, which is why it is guarded by the count. An empty list is then the confirmation the user is waiting for.

Two smaller effects of refilling need care. The scroll position is likely to jump to the top, so the first entry still selected is brought into view. And the row holding the keyboard focus disappears, which can leave the focus outside the list, where the copy gesture bound on `lvImageList` no longer fires. I therefore record `IsKeyboardFocusWithin` beforehand and give the focus back to the list if it was there. If a button had it, the button is left alone.

The check runs on the UI thread, as it does in the constructor, and probably touches many files. Moving it to a background thread would raise the question of whether the store may be read there, which is a separate matter. A wait cursor is enough to show that F5 has been taken, and a `finally` block resets it even when the check throws. The check also completes before anything is cleared, so a failure leaves the rows shown so far in place instead of an empty list that looks like success.

A test should pin down that `ArticlesWithFaultyImages` is the same instance before and after a refresh, that its content equals the latest result in the same order, and that only entries still present are selected again. The empty result deserves its own case, with `HasSelectedItems` false at the end. One assumption to confirm is that each `DetectImageFileErrorsCmd` builds its own list; the design probably implies it, and the refill relies on it. The comments that call this a single check also have to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * is built, then lists the articles the check returns. Selected rows can be copied to the
  * clipboard through the Copy command bound on the list or through a button. The HasSelectedItems
  * dependency property is kept current by the selection handler and decides whether the Copy
- * command is enabled.
+ * command is enabled. The Refresh command (F5), bound on the window, repeats the check and
+ * refills the list. Rows that are still faulty afterwards stay selected.
  */
 namespace GalreLia.UILayer
 {
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Window that displays the possible faulty image file errors in a list.
+    /// The check can be repeated with F5 while the window is open.
     /// </summary>
     public partial class FaultyImageFileWindow : Window
     {
@@ -44,12 +46,9 @@
             // Because the window is its own DataContext, bindings in its markup resolve against
             // HasSelectedItems and ArticlesWithFaultyImages.
             this.DataContext = this;
-            Store store = ObjectPool.Instance().Store;
-            DetectImageFileErrorsCmd cmd = new DetectImageFileErrorsCmd(store.Items, store.Sets, store.Compilations);
-            // The check runs once while the window is built. This window never refreshes the list
-            // afterwards.
-            cmd.execute();
-            this.ArticlesWithFaultyImages = cmd.FaultyImagesList;
+            // The first check runs while the window is built. Later checks refill this same
+            // collection, so the list and any binding on it keep their source.
+            this.ArticlesWithFaultyImages = this._DetectFaultyImages();
             this.lvImageList.ItemsSource = this.ArticlesWithFaultyImages;
             this.HasSelectedItems = false;
 
@@ -57,10 +56,19 @@
             // same copy routine, with _CanCopyCmdExecute deciding whether it is available.
             CommandBinding cb = new CommandBinding(ApplicationCommands.Copy, this._CopySelectedToClipboard, this._CanCopyCmdExecute);
             this.lvImageList.CommandBindings.Add(cb);
-        }
-
-        #endregion
-
+
+            // Refresh is bound on the window and not on the list, so that its standard gesture (F5)
+            // also works while one of the buttons has the focus.
+            CommandBinding refreshBinding = new CommandBinding(NavigationCommands.Refresh, this._RefreshFaultyImages);
+            this.CommandBindings.Add(refreshBinding);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the articles returned by the latest check. The collection instance stays the same
+        /// for the lifetime of the window, only its content changes when the check is repeated.
+        /// </summary>
         public ObservableCollection<Article> ArticlesWithFaultyImages { get; private set; }
 
         #region Properties
@@ -84,6 +92,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs the image file check over the current content of the store.
+        /// </summary>
+        /// <returns>The articles whose image files are possibly faulty.</returns>
+        private ObservableCollection<Article> _DetectFaultyImages()
+        {
+            Store store = ObjectPool.Instance().Store;
+            DetectImageFileErrorsCmd cmd = new DetectImageFileErrorsCmd(store.Items, store.Sets, store.Compilations);
+            cmd.execute();
+            return cmd.FaultyImagesList;
+        }
 
         private void _CanCopyCmdExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -112,6 +132,53 @@
             Clipboard.SetText(sb.ToString());
         }
 
+        private void _RefreshFaultyImages(object target, ExecutedRoutedEventArgs e)
+        {
+            // The check runs before the list is touched. If it fails, the rows shown so far stay.
+            ObservableCollection<Article> found;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                found = this._DetectFaultyImages();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            // Clearing the collection also empties SelectedItems, so the selection is copied first.
+            object[] selectedBefore = new object[this.lvImageList.SelectedItems.Count];
+            this.lvImageList.SelectedItems.CopyTo(selectedBefore, 0);
+            bool listHadFocus = this.lvImageList.IsKeyboardFocusWithin;
+
+            this.ArticlesWithFaultyImages.Clear();
+            foreach (Article arti in found)
+            {
+                this.ArticlesWithFaultyImages.Add(arti);
+            }
+
+            // Articles that are no longer faulty have left the list and cannot be selected again.
+            foreach (object i in selectedBefore)
+            {
+                if (this.lvImageList.Items.Contains(i))
+                {
+                    this.lvImageList.SelectedItems.Add(i);
+                }
+            }
+
+            if (this.lvImageList.SelectedItems.Count > 0)
+            {
+                this.lvImageList.ScrollIntoView(this.lvImageList.SelectedItems[0]);
+            }
+
+            // The focused row is gone after the refill. Without the focus on the list the copy
+            // gesture would not reach its binding.
+            if (listHadFocus)
+            {
+                this.lvImageList.Focus();
+            }
+        }
+
         #endregion
 
         #region Event Handling
